The registration and notification tests read their recorded events by position, as `Item1` to `Item4`. A reader has to go back to a long generic type to learn which item is the line, the state, the reason or the account, and one comment exists only to explain a position. The dialog and message-waiting checks also each repeat the same test that the event arrives off the calling thread. Recorded events should be readable by what they carry, and the thread expectation should be stated once. Every existing check must stay as strict as it is.

`Register` gathers registration events into a `Tuple<ProxyConfig, RegistrationState, Reason, string>`, and that type is spelled out in full in the return type, in the queue and in the list it returns. The tuple carries the four arguments of the registration handler in order, but it loses their names. Everything that uses the result then works with `Item1`, `Item2`, `Item3` and `Item4`. The loop condition in `Register` itself already shows the cost: `seen.Last().Item2 != until` only makes sense after a look at the type arguments above it.

The assertions suffer more, because they are what someone reads when a test fails. `LineRegistersAndUnregisters` has a comment saying that `Item4` carries the AccountId, and `IncompleteLineFailsWithItsReason` describes its expectation as the third tuple item. Those comments make up for missing names. When a comment has to translate a position into a meaning, the data should say it instead.

The dialog and MWI test has the same shape with a second kind of tuple, event arguments paired with the thread they arrive on. There, `dialog.Item1.State` means the state of the dialog and `dialog.Item2` means a thread. The sequence of taking an entry, checking that its thread is not the current one and then unwrapping `Item1` in every following assertion appears twice, once for the dialog and once for the message summary.

I want two small private types nested in the test class. `RegistrationEvent` holds `Proxy`, `State`, `Reason` and `AccountId`, which are exactly the four handler arguments. `Delivery<T>` holds `Args` and `RaisedOn`, and being generic it serves both the dialog and the MWI queue. Neither has any behaviour; they only give names to what the tuples already hold. Being private, they add nothing that another test class could come to depend on.

The repeated thread check goes into one helper, `TakeFromOtherThread`. It takes the next delivery, asserts that `RaisedOn` is not the caller's thread and returns the arguments alone. The test body then works directly with a `DialogEventArgs` or an `MWIEventArgs`, so the assertions lose a layer. It calls `Take` just as the test does now, so the waiting on the queue is the same call as before.

Tuples with named elements would be the shortest alternative. They depend on the language version and target framework the project builds with, though, and nothing in these lines uses them; the code here is written with `Tuple.Create` throughout. Anonymous types do not fit either, since `Register` has to name its return type and the queues have to name their element type before any event exists. Unpacking each tuple into named locals would keep the long type and add lines at every use. Plain classes with settable properties and object initialisers work on any compiler that accepts the present code.

I also consider going further and hiding the whole pattern of queue plus handler behind a subscription helper. The events here have different delegate types, and C# does not let an event be passed as an argument, so such a helper would need an attach lambda at every call and would read worse than the two lines it replaces. I leave the queues and the handlers where they are and change only what goes into them.

One detail matters for correctness: the thread has to be recorded inside the event handler. The handler lambda builds the `Delivery` with `RaisedOn = Thread.CurrentThread`, so the value is read while the event is being raised, as it is today in `Tuple.Create(e, Thread.CurrentThread)`. If the helper read the thread instead, it would compare the test thread with itself and always fail. I therefore keep the capture visible in the lambda, where its timing is plain, and compare only in the helper.

Take the registration of user "100" as an example. When the line reaches Ok, the last entry today has "acc1" in `Item4` and a proxy with user name "100" in `Item1`. With the new type the same entry has `AccountId` equal to "acc1" and `Proxy.IdentityAddress.Username` equal to "100". The joined states still have to come out as "Progress,Ok". I keep the conditional that writes "Ok" by hand in that assertion, because it is probably there for how the enum prints, and touching it would go beyond naming.

For the message summary, the body holds "Voice-Message: 3/5 (0/1)". Today the test takes a pair, compares `mwi.Item2` with the current thread and then expects `mwi.Item1.UnreadMessages` to be 3. Afterwards the helper makes the thread comparison and `mwi.UnreadMessages` is expected to be 3. If the event were raised on the test thread, both forms would fail at the same comparison, before any assertion on the content; the only difference is that the failure line sits in the helper, with the test one frame above it.

The comments have to follow. The remark about `Item4` becomes one about `AccountId`, and the one about the third tuple item simply says that the reason is expected on the event. The remark that the dialog event is expected on another thread moves next to the call that now checks it. The summary on `Register` still holds, since it speaks of events and of the last entry and not of tuples.

No new test is needed, because these are the tests and nothing in the service changes. What I have to confirm is that each assertion survives with the same expected value: the two states, the user name, the account, the identical proxy on clearing, the Unauthorized reason, the five dialog checks, the three MWI checks and both thread comparisons. The compiler helps here, since the four registration properties all have different types and a mixed-up assignment in the handler would not build.

@@ -34,22 +34,32 @@
             return new LinphoneConfiguration { AccountId = "acc1", Username = user, ProxyHost = "pbx.example", ProxyPort = 5060, Transport = "UDP", Expires = 600, IsPrimary = true };
         }
 
+        /// <summary>The arguments of one registration event, by name.</summary>
+        private sealed class RegistrationEvent
+        {
+            public ProxyConfig Proxy { get; set; }
+            public RegistrationState State { get; set; }
+            public Reason Reason { get; set; }
+            public string AccountId { get; set; }
+        }
+
         /// <summary>
         /// Collects every registration event until the first one in the wanted state, which is kept
         /// as the last entry. Take fails the test if any event takes longer than 5 seconds.
         /// </summary>
-        private List<Tuple<ProxyConfig, RegistrationState, Reason, string>> Register(LinphoneConfiguration cfg, RegistrationState until)
-        {
-            var events = new BlockingCollection<Tuple<ProxyConfig, RegistrationState, Reason, string>>();
-            LinphoneService.RegistrationStateChangedDelegate handler = (p, s, r, id) => events.Add(Tuple.Create(p, s, r, id));
+        private List<RegistrationEvent> Register(LinphoneConfiguration cfg, RegistrationState until)
+        {
+            var events = new BlockingCollection<RegistrationEvent>();
+            LinphoneService.RegistrationStateChangedDelegate handler = (p, s, r, id) =>
+                events.Add(new RegistrationEvent { Proxy = p, State = s, Reason = r, AccountId = id });
             // The handler is attached before Register, so events raised while Register runs are
             // still queued.
             _svc.RegistrationStateChangedEvent += handler;
             _svc.Register(cfg);
-            var seen = new List<Tuple<ProxyConfig, RegistrationState, Reason, string>>();
+            var seen = new List<RegistrationEvent>();
             do
                 seen.Add(Take(events));
-            while (seen.Last().Item2 != until);
+            while (seen.Last().State != until);
             // Detached so that later registration events in the same test do not pile up in a
             // queue nobody reads.
             _svc.RegistrationStateChangedEvent -= handler;
@@ -69,6 +79,24 @@
             return WaitFor(CallState.StreamsRunning);
         }
 
+        /// <summary>The arguments of one event and the thread it was raised on.</summary>
+        private sealed class Delivery<T>
+        {
+            public T Args { get; set; }
+            public Thread RaisedOn { get; set; }
+        }
+
+        /// <summary>
+        /// Takes the next delivery, checks that it was raised on a thread other than the caller's,
+        /// and returns the event arguments.
+        /// </summary>
+        private T TakeFromOtherThread<T>(BlockingCollection<Delivery<T>> deliveries)
+        {
+            var delivery = Take(deliveries);
+            Assert.NotSame(Thread.CurrentThread, delivery.RaisedOn);
+            return delivery.Args;
+        }
+
         [Fact]
         public void LineRegistersAndUnregisters()
         {
@@ -81,26 +109,26 @@
             // passed to Register.
             Assert.Same(cfg, started);
             // Exactly two events are expected, Progress then Ok, with nothing in between.
-            Assert.Equal("Progress,Ok", string.Join(",", seen.Select(e => e.Item2 == RegistrationState.Ok ? "Ok" : e.Item2.ToString())));
-            Assert.Equal("100", seen.Last().Item1.IdentityAddress.Username);
-            // Item4 carries the AccountId, so listeners can tell which line changed.
-            Assert.Equal("acc1", seen.Last().Item4);
+            Assert.Equal("Progress,Ok", string.Join(",", seen.Select(e => e.State == RegistrationState.Ok ? "Ok" : e.State.ToString())));
+            Assert.Equal("100", seen.Last().Proxy.IdentityAddress.Username);
+            // The event carries the AccountId, so listeners can tell which line changed.
+            Assert.Equal("acc1", seen.Last().AccountId);
 
             var cleared = new BlockingCollection<ProxyConfig>();
             _svc.RegistrationStateChangedEvent += (p, s, r, id) => { if (s == RegistrationState.Cleared) cleared.Add(p); };
             _svc.Unregister(cfg);
             // Unregister is expected to report Cleared on the same ProxyConfig object the
             // registration reported first.
-            Assert.Same(seen[0].Item1, Take(cleared));
+            Assert.Same(seen[0].Proxy, Take(cleared));
         }
 
         [Fact]
         public void IncompleteLineFailsWithItsReason()
         {
             // With an empty user, registration is expected to end Failed with Reason.Unauthorized
-            // as the third tuple item.
+            // on that last event.
             var last = Register(Config(""), RegistrationState.Failed).Last();
-            Assert.Equal(Reason.Unauthorized, last.Item3);
+            Assert.Equal(Reason.Unauthorized, last.Reason);
         }
 
         [Fact]
@@ -228,11 +256,11 @@
         {
             RegisterLine();
             var created = new BlockingCollection<EventNotificationArgs>();
-            var dialogs = new BlockingCollection<Tuple<DialogEventArgs, Thread>>();
-            var mwis = new BlockingCollection<Tuple<MWIEventArgs, Thread>>();
+            var dialogs = new BlockingCollection<Delivery<DialogEventArgs>>();
+            var mwis = new BlockingCollection<Delivery<MWIEventArgs>>();
             _svc.SubscriptionCreatedEvent += e => created.Add(e);
-            _svc.DialogReceivedEvent += e => dialogs.Add(Tuple.Create(e, Thread.CurrentThread));
-            _svc.OnMWIReceivedEvent += e => mwis.Add(Tuple.Create(e, Thread.CurrentThread));
+            _svc.DialogReceivedEvent += e => dialogs.Add(new Delivery<DialogEventArgs> { Args = e, RaisedOn = Thread.CurrentThread });
+            _svc.OnMWIReceivedEvent += e => mwis.Add(new Delivery<MWIEventArgs> { Args = e, RaisedOn = Thread.CurrentThread });
 
             // Subscribes to the dialog event of extension 101 on the registered line;
             // SubscriptionCreatedEvent hands back the subscription.
@@ -244,25 +272,23 @@
             Engine.RemoteNotify(sub.EventOrigin.Native, "application/dialog-info+xml",
                 "<dialog-info xmlns='urn:ietf:params:xml:ns:dialog-info' version='1' state='full' entity='sip:101@pbx.example'>" +
                 "<dialog id='d1' call-id='abc@pbx' direction='recipient'><state>confirmed</state></dialog></dialog-info>");
-            var dialog = Take(dialogs);
             // The dialog event is expected on a thread other than the test's own.
-            Assert.NotSame(Thread.CurrentThread, dialog.Item2);
-            Assert.Same(sub.EventOrigin, dialog.Item1.EventOrigin);
-            Assert.Equal("101", dialog.Item1.Resource);
-            Assert.Equal(DialogState.Confirmed, dialog.Item1.State);
-            Assert.Equal(DialogStateDirection.Recipient, dialog.Item1.Direction);
-            Assert.Equal("abc@pbx", dialog.Item1.CallId);
+            var dialog = TakeFromOtherThread(dialogs);
+            Assert.Same(sub.EventOrigin, dialog.EventOrigin);
+            Assert.Equal("101", dialog.Resource);
+            Assert.Equal(DialogState.Confirmed, dialog.State);
+            Assert.Equal(DialogStateDirection.Recipient, dialog.Direction);
+            Assert.Equal("abc@pbx", dialog.CallId);
 
             // An unsolicited message-summary NOTIFY on the default proxy. In "3/5 (0/1)" the first
             // number, 3, counts new voice messages and becomes UnreadMessages.
             Engine.RemoteNotify(Engine.DefaultProxy, "message-summary", "application/simple-message-summary",
                 "Messages-Waiting: yes\r\nMessage-Account: sip:*0@pbx.example\r\nVoice-Message: 3/5 (0/1)\r\n");
-            var mwi = Take(mwis);
-            Assert.NotSame(Thread.CurrentThread, mwi.Item2);
-            Assert.Equal(3, mwi.Item1.UnreadMessages);
+            var mwi = TakeFromOtherThread(mwis);
+            Assert.Equal(3, mwi.UnreadMessages);
             // The event origin's From is expected to be the registered line, 100 at pbx.example.
-            Assert.Equal("100", mwi.Item1.EventOrigin.From.Username);
-            Assert.Equal("pbx.example", mwi.Item1.EventOrigin.From.Domain);
+            Assert.Equal("100", mwi.EventOrigin.From.Username);
+            Assert.Equal("pbx.example", mwi.EventOrigin.From.Domain);
         }
 
         [Fact]
